SetMonths spells out the unpadded year-month-day text by hand for each start and end date of the three history months. The format should be defined in one place so the dates cannot drift apart, with every resulting string exactly as it is today.

SetMonths fills six date properties on History, and each one joins year, month and day with hyphens in its own expression. The start dates end in a literal "1" and the end dates in the result of DateTime.DaysInMonth, but the rest is the same text six times over. Nothing ties the copies together. If someone changed the separator or the padding in five of them, the code would still compile, and one month's range would quietly differ from the others.

I want a small static helper that takes a DateTime for the month and an integer day and returns the joined text. The day is the only part that varies within a month, so it is the natural parameter. I considered folding the culture branches for the month labels into the same cleanup, but they leave the label unassigned for any culture other than en-US or es-US, and a shared expression would have to assign something there. A loop over the months doesn't fit well either, because each month writes to differently named properties. A standard format string such as yyyy-MM-dd is out, because it would pad the values. These strings probably go into a service request, so the unpadded form has to stay.

Take a clock reading of 15 January 2024. Today the current range is "2024-1-1" to "2024-1-31", the second is "2023-12-1" to "2023-12-31", and the third is "2023-11-1" to "2023-11-30". With the helper, the first start date comes from day 1 and gives "2024-1-1", and the first end date comes from day 31 and gives "2024-1-31". The other two months match in the same way, because date still steps back through AddMonths(-1) between them.

Leap years stay with DaysInMonth: starting from March 2024, the second month still ends at "2024-2-29". The order of assignments and the label handling do not move. A test should pin the lack of zero padding, the January rollover into the previous year, and a February end date in both a leap and an ordinary year. The method reads DateTime.Now directly, so the helper is the easier part to check with fixed dates.

@@ -456,6 +456,14 @@
         }
 
         /// <summary>
+        /// Joins the year and month of the given date with a day as year-month-day, unpadded.
+        /// </summary>
+        static string FormatHistoryDate(DateTime month, int day)
+        {
+            return month.Year.ToString() + "-" + month.Month.ToString() + "-" + day.ToString();
+        }
+
+        /// <summary>
         /// Fills History with display labels and date-range strings for the current month and the
         /// two previous ones, counting back from the local clock. Dates are year-month-day with no
         /// zero padding: for month 3 of year Y the range runs from "Y-3-1" to "Y-3-31".
@@ -475,24 +483,24 @@
             else if (myCustomerObject.Culture == "es-US")
                 History.CurrentMonthYear = MONTHS_ES[date.Month] + " " + date.Year.ToString();
 
-            History.CurrentMonthStartDate = date.Year.ToString() + "-" + date.Month.ToString() + "-" + "1";
+            History.CurrentMonthStartDate = FormatHistoryDate(date, 1);
             // DaysInMonth handles month length and leap years; month 2 gives 29 in a leap year and
             // 28 otherwise.
-            History.CurrentMonthEndDate = date.Year.ToString() + "-" + date.Month.ToString() + "-" + DateTime.DaysInMonth(date.Year, date.Month).ToString();
+            History.CurrentMonthEndDate = FormatHistoryDate(date, DateTime.DaysInMonth(date.Year, date.Month));
             date = date.AddMonths(-1);
             if (myCustomerObject.Culture == "en-US")
                 History.SecondLastMonthYear = MONTHS_EN[date.Month] + " " + date.Year.ToString();
             else if (myCustomerObject.Culture == "es-US")
                 History.SecondLastMonthYear = MONTHS_ES[date.Month] + " " + date.Year.ToString();
-            History.SecondLastMonthStartDate = date.Year.ToString() + "-" + date.Month.ToString() + "-" + "1";
-            History.SecondLastMonthEndDate = date.Year.ToString() + "-" + date.Month.ToString() + "-" + DateTime.DaysInMonth(date.Year, date.Month).ToString();
+            History.SecondLastMonthStartDate = FormatHistoryDate(date, 1);
+            History.SecondLastMonthEndDate = FormatHistoryDate(date, DateTime.DaysInMonth(date.Year, date.Month));
             date = date.AddMonths(-1);
             if (myCustomerObject.Culture == "en-US")
                 History.ThirdLastMonthYear = MONTHS_EN[date.Month] + " " + date.Year.ToString();
             else if (myCustomerObject.Culture == "es-US")
                 History.ThirdLastMonthYear = MONTHS_ES[date.Month] + " " + date.Year.ToString();
-            History.ThirdLastMonthStartDate = date.Year.ToString() + "-" + date.Month.ToString() + "-" + "1";
-            History.ThirdLastMonthEndDate = date.Year.ToString() + "-" + date.Month.ToString() + "-" + DateTime.DaysInMonth(date.Year, date.Month).ToString();
+            History.ThirdLastMonthStartDate = FormatHistoryDate(date, 1);
+            History.ThirdLastMonthEndDate = FormatHistoryDate(date, DateTime.DaysInMonth(date.Year, date.Month));
 
         }
 
